In HistoriesLoadForListHavale, the rule that a NULL text column becomes an empty string is written out in full twice, once for History and once for Name, and each copy looks up its column position twice. The rule should be stated once, so the two columns cannot drift apart and the row-reading code is easy to follow. Loaded rows must stay exactly as they are now.

For each row, the Havale loader fills History and NameHistory through two blocks of the same shape. Each one asks IsDBNull about a column, takes GetString when there is a value, and assigns an empty string when there is not. Only the column name and the target member differ, yet the column name appears twice in each block, and GetOrdinal runs twice whenever the value is present. The cause is simply that the NULL rule has no place of its own, so it is restated for every text column. Anyone changing one copy has to remember the other, and a mismatch between the name being tested and the name being read would still compile.

I move the rule into a small private static method that takes the reader and a column name, finds the position once, and returns either the text or an empty string. The loop then has one assignment per text column. A conditional expression inside each assignment would be shorter than the present blocks, but it would still repeat both the column name and the rule. A helper that builds the whole axHistory object is the other obvious route. I prefer the narrower one because the repetition here lies in the text columns: the key is read once, falls back to 0 rather than to text, and gains nothing from sharing this code.

Take a row whose History is "K7" and whose Name is NULL. Today the first block stores "K7" and the second takes its else branch and stores "". With the helper, the History call finds a non-NULL value and returns "K7", while the Name call returns "" before GetString is reached. If History is NULL and Name is "Main", the result is "" and "Main" either way. A column that holds an empty string also comes back as "", just as it does now.

The failure cases keep their shape as well. GetOrdinal still throws for a column name that is not in the result, and GetString still throws when the column is not a character type. Both calls are still made from inside the loop at the same point in the row, before Add, so a row that fails is not appended, and whatever handling surrounds the loop should meet the same exceptions. The NULL check has to stay ahead of GetString, because GetString does not accept a NULL value.

The header comment says that every method appends the filter text, which a column-reading helper does not do, so I word that sentence in terms of loaders. The business layer calls this loader with a list and a filter, and that signature is untouched. A test should pin four rows: both texts present, only History NULL, only Name NULL, and both NULL, checking ID, History and NameHistory on each. The other loaders probably contain the same pair of blocks and could use the helper later; I keep this step to one loader so that it is easy to verify.

@@ -2,7 +2,7 @@
  * Loads rows of tbl_axHistory into a list the caller supplies, and gives each row a display name
  * looked up by a correlated subquery. The subquery's table and filter differ per method:
  * tbl_axGroh with GrohType 4 to 8, tbl_axArz, tbl_IvAnbar, and tbl_IvAnbarType with Tashkis 1 or
- * 2. Every method appends the WHERE text that ReturnShartFilterHistory builds from the filter
+ * 2. Every loader appends the WHERE text that ReturnShartFilterHistory builds from the filter
  * object, opens a connection taken from GeneralDAL.Connection, and reads SN_tbl_axHistory, History
  * and the aliased Name column. It appends one new axHistory per row, turning NULL columns into 0
  * or an empty string. Three nested try blocks each catch, log through Logger.Log and map their
@@ -980,22 +980,8 @@
                             {
                                 axHistory.ID = 0;
                             }
-                            if (!reader.IsDBNull(reader.GetOrdinal(axHistory.Fields.History)))
-                            {
-                                axHistory.History = reader.GetString(reader.GetOrdinal(axHistory.Fields.History));
-                            }
-                            else
-                            {
-                                axHistory.History = "";
-                            }
-                            if (!reader.IsDBNull(reader.GetOrdinal("Name")))
-                            {
-                                axHistory.NameHistory = reader.GetString(reader.GetOrdinal("Name"));
-                            }
-                            else
-                            {
-                                axHistory.NameHistory = "";
-                            }
+                            axHistory.History = ReadTextOrEmpty(reader, axHistory.Fields.History);
+                            axHistory.NameHistory = ReadTextOrEmpty(reader, "Name");
 
                             // As in the other loaders, the caller owns the list and every read row
                             // is added to the end of whatever it already holds.
@@ -1038,5 +1024,18 @@
         // on which stage last caught an exception.
         return operationStatus;
     }
+
+    // Returns the text of the named column in the reader's current row, or an empty string when it
+    // is NULL. IsDBNull is checked first because GetString throws on a NULL value.
+    private static string ReadTextOrEmpty(SqlDataReader reader, string columnName)
+    {
+        int ordinal = reader.GetOrdinal(columnName);
+        if (reader.IsDBNull(ordinal))
+        {
+            return "";
+        }
+
+        return reader.GetString(ordinal);
+    }
     }
 }
